SetColorToErrorType can gray an error type, but the drop-down still lists every entry, so a user can open it and pick a type that is marked as not normal. Let the owner of the combo box choose to leave grayed entries out. The currently selected entry must stay listed even when it is grayed, and everything must remain listed unless the owner asks otherwise. The owner also needs to find out whether a given error type is currently offered, and to be told when the offered entries change. The description of the `grayed` parameter contradicts what the method does and should be corrected.

Today the color of an entry and its presence in the drop-down are unrelated. SetColorToErrorType writes IsNormalColor on every entry with the given error type, while Items returns all keys of the dictionary without looking at that flag. Graying is therefore only a hint: the text looks inactive, but it remains in the list and can be chosen like any other.

That matters because a selection has consequences. OnValueChanged passes the new text to OnItemSelected without checking its color, and the model that owns this provider turns the selected text back into an error type and stores it. A grayed type that is picked by accident ends up as the configured type.

I could reject grayed texts in OnValueChanged instead. By then, however, the user has already made the choice, and the combo box would probably show a text that the model refused. Leaving the entry out of Items avoids the situation, and Items is the property that supplies the displayed strings, so the rule belongs there.

It has to be opt-in. Some owners may want to show all types and use gray purely as information, and the existing owner relies on the full list. I add a HideGrayedItems property that is false by default. With false, the new IsOffered helper returns true for every entry before it looks at anything else, so Items still yields all the texts, in the enumeration order of the dictionary.

The selected entry needs an exception. A configuration can hold a type that becomes grayed later, or SetSelectedValue can be called with a type that is already grayed. If that text vanished from Items, the combo box would hold a value that is not among its own choices. So I remember the selected text in a selectedItem field, and IsOffered accepts an entry when hiding is off, when its color is normal, or when its text equals selectedItem. Once the selection moves elsewhere, the grayed entry drops out.

I keep my own field instead of reading Value back, because the order matters. In SetSelectedValue I assign selectedItem before Value, so that if the base class checks the text against Items during the assignment, it already finds it there. OnValueChanged also sets the field first, because an ItemSelectionChanged subscriber may gray or restore types and should work with the new selection. I expect a choice made in the grid to arrive through OnValueChanged, and that is worth confirming when this is tried in the real grid.

Take the six entries that the model registers: Simple, Dynamic, Loose Contact, Resistor, Resistor Dynamic and Resistor Loose Contact, all starting in the normal color. Suppose SetColorToErrorType is called with false for the three resistor types and nothing is selected. The present Items returns all six texts, and so does the new one by default. With HideGrayedItems set to true, the new Items returns Simple, Dynamic and Loose Contact.

Now suppose Resistor is selected before those same calls are made, again with hiding on. The new Items returns Simple, Dynamic, Loose Contact and Resistor. When the user then switches to Simple, selectedItem becomes "Simple" and the list shrinks to the first three texts. Under the present lines, the list has six entries at every one of these steps.

Since the list can now vary during the lifetime of the provider, the owner needs a signal. I add an OfferedItemsChanged event, raised by a helper that compares the previous array with the current Items and stays silent when they are equal. With hiding off, the list never differs after a color or selection change, so the event does not fire there. With hiding on and nothing selected, graying the three resistor types raises it three times, once per call. I accept that, because a refresh is idempotent and a batch method would be a second way to do what SetColorToErrorType already does.

The event comes last in each operation. In SetSelectedValue it follows the assignment to Value, and in OnValueChanged it follows the base call, so a subscriber that refreshes the grid does not see a shortened list next to the old value. If assigning Value leads into OnValueChanged, the inner comparison starts from a list that already includes the new selection, so it finds no difference of its own and only the outer call reports the change. ItemSelectionChanged still runs before the base class, as the existing comment states.

One limit remains. IsNormalColor has a public setter, and whoever holds the dictionary passed to the constructor can change an entry directly. Items is computed on each read, so it still reflects such a change, but no event is raised for it. I state in the event documentation that only changes made through this class are announced. Making the entries observable would be a much bigger step for a case that SetColorToErrorType already covers. The owner also gets IsErrorTypeOffered, which applies the same rule per type, so it does not have to map texts back to types itself.

While I am in SetColorToErrorType, the description of its `grayed` parameter has to change. It says the argument indicates whether the text should be grayed, yet the value is assigned straight to IsNormalColor, so true means the normal color and false means gray. Until now a wrong reading only gives a wrong color, but with hiding on it would remove the wrong entries. I correct the text and keep both the parameter name and the assignment, because inverting the meaning would flip every existing call and renaming could break a caller that uses a named argument.

Tests should pin down the default first: after graying, Items still has all texts in their order and OfferedItemsChanged stays silent. With hiding on, they should cover a grayed entry that disappears, a grayed selected entry that stays until the selection moves, and an entry that returns to its old position when its color becomes normal again. If every type is grayed and nothing is selected, the list is empty, and IsErrorTypeOffered should return false for each type. Turning HideGrayedItems on twice in a row should raise the event at most once.

@@ -11,6 +11,8 @@
     public class ErrorTypeComboBoxProvider : ComboBoxEditorProvider, IComboBoxItemColorProvider
     {
         private Dictionary<string, ErrorTypeTextColor> items;
+        private bool hideGrayedItems;
+        private string? selectedItem;
 
         /// <summary>
         /// Creates an instance of ErrorTypeComboBoxProvider.
@@ -24,6 +26,31 @@
         }
 
         /// <summary>
+        /// Gets or sets if grayed entries are left out of the drop-down. The default is false, which
+        /// lists every entry. The selected entry is always listed.
+        /// </summary>
+        public bool HideGrayedItems
+        {
+            get => this.hideGrayedItems;
+            set
+            {
+                var previousItems = this.Items;
+                this.hideGrayedItems = value;
+                RaiseIfItemsChanged(previousItems);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the drop-down currently offers at least one entry for an error type.
+        /// </summary>
+        /// <param name="errorType">Error type code.</param>
+        /// <returns>True if <see cref="Items"/> contains a text for the error type.</returns>
+        public bool IsErrorTypeOffered(EesModelErrorType errorType)
+        {
+            return this.items.Any(item => item.Value.ErrorType == errorType && IsOffered(item.Key, item.Value));
+        }
+
+        /// <summary>
         /// Gets the error type from the combo box text.
         /// </summary>
         /// <param name="errorTypeText">Combo box text.</param>
@@ -39,9 +66,12 @@
         /// Sets the color for an error type.
         /// </summary>
         /// <param name="errorType">Error type code.</param>
-        /// <param name="grayed">It indicates if the text should be grayed.</param>
+        /// <param name="grayed">True shows the text in the normal color, false shows it grayed. Grayed
+        /// entries are also left out of the drop-down while <see cref="HideGrayedItems"/> is set.</param>
         public void SetColorToErrorType(EesModelErrorType errorType, bool grayed)
         {
+            var previousItems = this.Items;
+
             // Several display texts may map to the same error type; every matching entry is
             // updated.
             foreach(var item in this.items)
@@ -51,6 +81,8 @@
                     item.Value.IsNormalColor = grayed;
                 }
             }
+
+            RaiseIfItemsChanged(previousItems);
         }
 
         /// <summary>
@@ -65,7 +97,12 @@
             {
                 if (item.Value.ErrorType == errorType)
                 {
+                    // The text is recorded before it reaches the base class, so Items already
+                    // contains it there even if the entry is grayed.
+                    var previousItems = this.Items;
+                    this.selectedItem = item.Key;
                     this.Value = item.Key;
+                    RaiseIfItemsChanged(previousItems);
                     return;
                 }
             }
@@ -73,9 +110,13 @@
 
         /// <summary>
         /// A array of strings that specifies the strings which are displayed in the
-        /// combobox like a custom list of items.
-        /// </summary>
-        public override string[] Items => this.items.Keys.ToArray();
+        /// combobox like a custom list of items. Grayed entries are left out while
+        /// <see cref="HideGrayedItems"/> is set, except for the selected one.
+        /// </summary>
+        public override string[] Items => this.items
+            .Where(item => IsOffered(item.Key, item.Value))
+            .Select(item => item.Key)
+            .ToArray();
 
         /// <summary>
         /// Returns the gray text color for items not shown in the normal color.
@@ -93,9 +134,35 @@
         /// <param name="newValue">New value.</param>
         protected override void OnValueChanged(string newValue)
         {
-            // Subscribers are notified before the base class processes the new value.
+            var previousItems = this.Items;
+            this.selectedItem = newValue;
+
+            // Subscribers are notified of the selection before the base class processes the new
+            // value. A change of the offered entries is raised last.
             OnItemSelected(newValue);
             base.OnValueChanged(newValue);
+            RaiseIfItemsChanged(previousItems);
+        }
+
+        /// <summary>
+        /// Raised when the texts in <see cref="Items"/> change through a member of this class.
+        /// Changes made directly on an <see cref="ErrorTypeTextColor"/> are not announced.
+        /// </summary>
+        public event EventHandler? OfferedItemsChanged;
+        private void RaiseIfItemsChanged(string[] previousItems)
+        {
+            // Many color and selection changes leave the list as it is; those stay silent.
+            if (!previousItems.SequenceEqual(this.Items))
+            {
+                OfferedItemsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private bool IsOffered(string text, ErrorTypeTextColor textColor)
+        {
+            // The selected text stays in the list even if grayed, so the combo box never holds a
+            // value that is missing from its own entries.
+            return !this.hideGrayedItems || textColor.IsNormalColor || text == this.selectedItem;
         }
 
         /// <summary>
